The initial client drive letter and the additional clipboard formats are only available exactly as the administrator typed them. Every consumer has to decide for itself whether "v", "V:" and "V:\" mean the same drive, and whether stray spaces, blank entries or different casing matter in a clipboard format name. Consumers can easily disagree on that. Offer, next to the raw values, the drive as one upper-case letter or nothing when the text names no drive, a cleaned list of format names, and a yes/no check for a single format. The existing properties must keep returning what they return today.

Both text settings here are thin lookups. InitialClientDriveLetter returns whatever FindSetting<string> gives for that name, and VirtualClipboardAdditionalFormats returns whatever FindSetting<IEnumerable<string>> gives. Neither getter trims, checks or normalises anything. That is reasonable for a raw accessor, but both values are free text that has to be interpreted before it is useful.

The drive setting shows the gap most clearly. Its declared type is string and its default is "V", so a caller that needs a letter has to extract it. If the policy holds "v:", the property returns "v:", and a comparison with 'V' or a concatenation with ":" goes wrong unless the caller has thought of that case. The class knows which setting it is reading, so it is the natural place for one shared reading of the text.

I want the new reading to sit beside the raw properties and leave them alone. Normalising inside the InitialClientDriveLetter getter would be shorter, but it would change the string that existing code gets, and a caller that displays the configured text would lose it. The same holds for the format list, where dropping entries inside the getter would hide what the administrator entered.

I also prefer methods to further properties. The properties carry PolicySettingAttribute with a Path, a Value and a Default, and the base class probably finds settings through that attribute. A derived value has no stored name of its own, so a property without the attribute would look like an omission, and one with it would declare a second setting. Methods that go through the existing properties also keep each lookup name in a single getter. I put that rule in the comment above the first setting, because that comment already explains how names and attributes must match.

GetInitialClientDrive returns char?. It trims the text, upper-cases the first character with the invariant culture, requires a letter from A to Z, and accepts only nothing, ":" or ":\" after it. With "v:" the raw property still gives "v:", while the new method gives 'V'. With "VW" the raw property gives "VW", and the new method gives null, because "W" is not an accepted suffix. Taking just the first character would turn "VW" into 'V' and hide a typing mistake.

Null for unusable text is a deliberate choice. Falling back to 'V' would repeat the Default from the attribute in a second place, and it would leave the caller unable to tell a configured V from an unreadable value. A caller that wants a fallback can write one with the ?? operator. The invariant culture matters because under a Turkish culture a lower-case "i" would upper-case to a dotted capital outside A to Z, and a valid drive would be rejected.

For the clipboard list, GetAdditionalClipboardFormats skips null entries, trims the rest, drops the empty ones and removes duplicates without regard to case. Suppose the setting holds "HTML Format", "html format " and an empty string. The raw property passes on all three entries, while the new method returns one, "HTML Format". In practice the first spelling is the one that survives, since Distinct yields an element when it first meets it. Case is ignored because Windows itself compares registered clipboard format names without regard to case, so two spellings name the same format.

IsAdditionalClipboardFormat answers the question that most consumers of such a list probably have. It uses the cleaned list and the same OrdinalIgnoreCase comparer, held in one static field so that the duplicate rule and the membership rule cannot drift apart. I do not trim the argument, because it should be an actual format name and not text typed into a policy. A null argument simply gives false, because the cleaned list never contains null.

Each call reads the setting again through its property and keeps no result. Holding a parsed copy in a field would add a second cache beside the CacheSetting that an instance can already be given, and a stale copy could then disagree with the raw property. The list should be short, so rebuilding it for a check costs little. If a caller ever tests many names in a loop, it can fetch the cleaned list once and search that.

Little else has to change. The filtering needs System.Linq, so that import is required, and the header comment should mention that some members interpret values. I add a null check on the list as well, so that a lookup returning null leads to an empty result; whether FindSetting can return null for this type still has to be checked in the base class.

Tests should pin down the accepted drive spellings "V", "v", " v: " and "V:\", all giving 'V', and the rejected ones: an empty string, "1", "VW" and "V:\data", all giving null. For the formats, they should cover the three-entry example above, an empty setting, a check with different casing, a name that is not listed, and a null name. One more test should confirm that both raw properties still return the configured text untouched after the new methods have been called.

@@ -3,16 +3,28 @@
  * looked up by name through the base class's FindSetting. A shared instance is built once by
  * Initialize and held in Settings, while the public constructors build separate instances tied to
  * an explicit session id, a session key, or a chosen locking and caching mode. Each way of
- * building an instance sets these options before Init is called.
+ * building an instance sets these options before Init is called. The drive letter and clipboard
+ * format settings are free text, so methods beside their properties give an interpreted form.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Obrotro.GroupPolicy.Accessors;
 
 namespace Obrotro.ICA
 {
     public class IOSettingsAccessors : PolicySettingsBase
     {
+        /// <summary>
+        /// What may follow the letter in InitialClientDriveLetter for it to still name a drive.
+        /// </summary>
+        private static readonly string[] DriveSuffixes = new string[] { "", ":", @":\" };
+
+        /// <summary>
+        /// Windows compares registered clipboard format names without regard to case.
+        /// </summary>
+        private static readonly StringComparer ClipboardFormatComparer = StringComparer.OrdinalIgnoreCase;
+
         public static IOSettingsAccessors Settings { get; private set; }
 
         public static void Initialize()
@@ -68,7 +80,8 @@
 
         /// <summary>
         /// Each property's lookup name matches the Value in its attribute; a mismatch would read a
-        /// different setting.
+        /// different setting. Methods that interpret a value read it through its property, so they
+        /// carry no attribute and repeat no lookup name.
         /// </summary>
         [PolicySettingAttribute(Phase = PolicySettingsBase.Phase.Begin, Path = @"IOSettings", Value = "CdmLockAndReadQuota", Default = 0)]
         public int CdmLockAndReadQuota { get { return FindSetting<int>("CdmLockAndReadQuota"); } }
@@ -92,7 +105,57 @@
         [PolicySettingAttribute(Phase = PolicySettingsBase.Phase.Begin, Path = @"IOSettings", Value = "InitialClientDriveLetter", Default = @"V")]
         public string InitialClientDriveLetter { get { return FindSetting<string>("InitialClientDriveLetter"); } }
 
+        /// <summary>
+        /// Gives InitialClientDriveLetter as one upper-case letter; for example, "v", "V:" and
+        /// "V:\" all give 'V'. Returns null when the text does not name a drive.
+        /// </summary>
+        public char? GetInitialClientDrive()
+        {
+            string text = (InitialClientDriveLetter ?? "").Trim();
+            if (text.Length == 0)
+            {
+                return null;
+            }
+            char letter = char.ToUpperInvariant(text[0]);
+            if (letter < 'A' || letter > 'Z')
+            {
+                return null;
+            }
+            if (Array.IndexOf(DriveSuffixes, text.Substring(1)) < 0)
+            {
+                return null;
+            }
+            return letter;
+        }
+
         [PolicySettingAttribute(Phase = PolicySettingsBase.Phase.Begin, Path = @"IOSettings", Value = "VirtualClipboardAdditionalFormats", Default = new string[] {})]
         public IEnumerable<string> VirtualClipboardAdditionalFormats { get { return FindSetting<IEnumerable<string>>("VirtualClipboardAdditionalFormats"); } }
+
+        /// <summary>
+        /// Gives the names in VirtualClipboardAdditionalFormats trimmed, without blank entries and
+        /// without names that differ only in case.
+        /// </summary>
+        public IList<string> GetAdditionalClipboardFormats()
+        {
+            IEnumerable<string> formats = VirtualClipboardAdditionalFormats;
+            if (formats == null)
+            {
+                return new List<string>();
+            }
+            return formats
+                .Where(name => name != null)
+                .Select(name => name.Trim())
+                .Where(name => name.Length > 0)
+                .Distinct(ClipboardFormatComparer)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Tells whether the policy lists the given clipboard format, ignoring case.
+        /// </summary>
+        public bool IsAdditionalClipboardFormat(string formatName)
+        {
+            return GetAdditionalClipboardFormats().Contains(formatName, ClipboardFormatComparer);
+        }
     }
 }
